Vector and Value, the helpers that read one field out of the text a show line prints, can pick the wrong field or fail on a right one. A key is found anywhere in the text, so a short key such as Color lands inside _EmissionColor. The key is also read as a pattern rather than as plain text. Numbers printed in exponent form such as 1E-05 are not recognised, and Value cuts a parenthesised vector off at its first space. Assertions built on these helpers should read exactly the named field and its whole value.

Vector and Value build a regular expression by putting the caller's key directly in front of a value pattern, then take the first match. Vector uses key followed by =\( and three runs of [-\d.]+ separated by a comma and a space. Value uses key followed by = and one of three alternatives: an RGBA(...) group, a double-quoted string, or a run of non-space characters. Both assert that a match was found, with the key and the whole shown text in the failure message.

The first weakness is where the key may start. Regex.Match returns the earliest match in the text, and nothing stops the key from matching as the tail of a longer name. Suppose show prints "_EmissionColor=RGBA(0.000, 0.651, 0.792, 1.000) Color=RGBA(1.000, 1.000, 1.000, 1.000)". Value(shown, "Color") finds "Color=" inside "_EmissionColor=" first and returns "RGBA(0.000, 0.651, 0.792, 1.000)", which is the emission colour and not the one asked for. The test then checks the wrong property and may still pass. The key needs to stand as a whole name. I do this with a negative lookbehind that refuses a letter, digit or underscore just before the key. With that rule the same call skips the position inside _EmissionColor, because the character before it is 'n'. It matches the later "Color=" after the space and returns "RGBA(1.000, 1.000, 1.000, 1.000)".

The second weakness is that the key goes into the pattern as it is. A dot in a key matches any character. A parenthesis or bracket makes Regex.Match throw an ArgumentException instead of producing the assertion message the helpers are built to give. Regex.Escape on the key fixes both. Since the escaping and the word-boundary rule belong together and both helpers need them, I put them in one small private helper that returns the pattern for key=. Vector and Value each call it, so the rule cannot drift between them.

The third weakness is the number pattern in Vector. [-\d.]+ accepts only digits, minus signs and points, in any order and any count. A component printed in exponent form, which the host probably emits for very small or large values, such as "scale=(1E-05, 0.50, 0.50)", fails outright. The run stops at "1", the literal ", " does not follow, and the assertion reports "scale not in" although the field is right there. The pattern is also too loose in the other direction. "1.5.0" or a lone "-" matches, and then F throws a FormatException from float.Parse rather than the assertion with the shown text. I replace it with a proper number pattern: an optional sign, digits with an optional fractional part or a leading point, and an optional exponent. As alternatives it also takes NaN, Infinity and -Infinity, which are the invariant culture's names for the non-finite values that float.Parse accepts.

I keep that number pattern as a constant next to the other fields, and all its inner groups are non-capturing. Vector wraps each of the three uses in a capturing group, so Groups[1] to Groups[3] still hold x, y and z. The lines that build the Vector3 from them stay exactly as they are. The alternation order matters for the signed forms. For "-Infinity" the first alternative takes the sign but finds no digit and backtracks, NaN fails, and -?Infinity matches. For an ordinary "-0.50" the first alternative matches at once.

The fourth weakness is in Value. Its fallback \S+ stops at the first space, so Value(shown, "scale") on "scale=(1.50, 1.50, 1.50)" today returns "(1.50,". Only RGBA values get whole-group treatment. I add a general parenthesised alternative after the RGBA one. The same call then returns "(1.50, 1.50, 1.50)". RGBA stays first and is listed explicitly, so an RGBA value reads exactly as before. The quoted-string and non-space alternatives stay in their order, so "active=True" style fields give the same text.

I considered a plain \b before the key instead of the lookbehind. \b needs a word character at the start of the key, and _EmissionColor begins with an underscore, which is a word character, so that would work for _EmissionColor. It would fail quietly for a key that starts with any other symbol, because \b before a non-word character demands a word character before it. The lookbehind states the actual rule, no name character just before the key, whatever the key starts with.

I also considered making Vector and Value demand a single match and fail when a key appears twice. That would change behaviour that callers rely on: the comment says the first match is taken, and some shown texts probably repeat fields across children. So first-match stays, and the comments keep saying so.

Current callers should get what they get today. The emission colour reads come from Value with the key _EmissionColor. In the shown text that key is probably preceded by a space or the start of a line, so it still matches, and its RGBA group is unchanged. The scale reads use Vector with "scale". The values printed there, such as 1.50, fit the new number pattern, so the Vector3 is the same. Assertions on active=True use Contains and do not touch these helpers.

The comments have to follow the code. The file header says Vector and Value pull one keyed field, and I extend it to say the key is matched as a whole name. The comment in Vector says only digits, minus signs and points are accepted, which becomes false, so I rewrite it to describe the whole-number rule and the exponent case. The comment in Value lists its alternatives, and I add the parenthesised one. The comment on F gains a note that the non-finite names parse under the invariant culture, because the new pattern now lets them through.

A test for this should pin down four cases directly on the static helpers with literal text, without a Session. Value on text holding both _EmissionColor and Color returns the plain Color value. Vector reads 1E-05 as 1E-05f. Value on a vector field returns the full parenthesised text. A malformed component such as "1.5.0" fails the assertion rather than throwing a FormatException.

@@ -3,7 +3,8 @@
  * assertions. Each Play owns one Session that writes into a StringWriter. Do runs lines and
  * returns only the text they added, and Show is Do with one show line. Loaded does the standard PC
  * load of a network file, and TempFile writes test data to a unique temporary file. Vector and
- * Value pull one keyed field out of Show text.
+ * Value pull one keyed field out of Show text, matching the key as a whole name so that a short
+ * key never lands inside a longer one.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,11 @@
     {
         private readonly StringWriter writer = new StringWriter();
         private readonly Session session;
+
+        // One number as the host prints it: an optional sign, digits with an optional point and
+        // an optional exponent, or one of the invariant names for values that are not finite. A
+        // lone sign or point, or a second point, is not a number. The groups do not capture.
+        private const string Number = @"(?:[-+]?(?:\d+(?:\.\d*)?|\.\d+)(?:[eE][-+]?\d+)?|NaN|-?Infinity)";
 
         public Play(params string[] args)
         {
@@ -85,24 +91,33 @@
 
         public static Vector3 Vector(string shown, string key)
         {
-            // Matches key=(x, y, z) and takes the first match. Only digits, minus signs and points
-            // are accepted as numbers.
-            Match m = Regex.Match(shown, key + @"=\(([-\d.]+), ([-\d.]+), ([-\d.]+)\)");
+            // Matches key=(x, y, z) and takes the first match. The key must stand as a whole name,
+            // and each coordinate must be one whole number, so exponents such as 1E-05 are read
+            // and a malformed coordinate fails the assertion instead of the parse.
+            Match m = Regex.Match(shown, Key(key) + @"\((" + Number + "), (" + Number + "), (" + Number + @")\)");
             Assert.True(m.Success, key + " not in: " + shown);
             return new Vector3(F(m.Groups[1].Value), F(m.Groups[2].Value), F(m.Groups[3].Value));
         }
 
         public static string Value(string shown, string key)
         {
-            // Takes an RGBA(...) value, a quoted string with its quotes kept, or else the run of
-            // text up to the next space.
-            Match m = Regex.Match(shown, key + @"=(RGBA\([^)]*\)|""[^""]*""|\S+)");
+            // Takes an RGBA(...) value, any other parenthesised value such as a vector, a quoted
+            // string with its quotes kept, or else the run of text up to the next space. The key
+            // must stand as a whole name.
+            Match m = Regex.Match(shown, Key(key) + @"(RGBA\([^)]*\)|\([^)]*\)|""[^""]*""|\S+)");
             Assert.True(m.Success, key + " not in: " + shown);
             return m.Groups[1].Value;
         }
 
         /// <summary>
-        /// Invariant culture makes the point the decimal separator, whatever the machine's locale.
+        /// The pattern for key= with the key taken literally and not preceded by a letter, digit
+        /// or underscore, so Color does not match inside _EmissionColor.
+        /// </summary>
+        static string Key(string key) => @"(?<!\w)" + Regex.Escape(key) + "=";
+
+        /// <summary>
+        /// Invariant culture makes the point the decimal separator, whatever the machine's locale,
+        /// and reads NaN, Infinity and -Infinity by their invariant names.
         /// </summary>
         static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
     }
